The envelope band always sits exactly on the candle whose average it comes from. Many charting tools let you shift an envelope forward or back by a number of candles, so the band can lead or lag the price. Today there is no way to do that here: the band's value at each candle is always the average at that same candle. Please add a shift setting, counted in candles, that moves the band along the time axis. It should default to no shift, so that existing charts look the same as now.

Right now `F` builds the return candle from `parentdata[index]`, hands the parent data to the inner average through `MA.CalculateData(parentdata)`, and reads `MA.F(parentdata, index).Close`. The band's value at a candle is therefore always the average at that same candle, pushed up or down by `Deviation` per mille. Nothing in the parameters or in `F` lets the user move the band in time. The only settings are the average type, its period and the deviation, all of which are read in `ReloadOption`.

The feature I want is a classic envelope shift. With a shift of `s`, the band drawn at candle `i` shows the average from candle `i - s`. A positive shift moves the band to the right, so it lags. A negative shift moves it to the left. The candle itself still comes from `parentdata[index]`, so its time and place on the chart do not move. Only the value passed to `ToClose` comes from a different index of the average.

I keep this inside the series rather than pushing it into the average. The average comes from `MovingAvaregeFactory.Get(maType)` and may be any of several types. Teaching each of them to shift would spread one envelope feature across classes that have nothing to do with envelopes. The series already asks the average for its value by index, so moving that index is the natural point to add the shift. I also keep the shift apart from `Deviation`. The deviation scales the value and the shift picks the candle, so they compose without touching each other. The up and down formulas stay exactly as they are.

The setting is one more entry in `Param`, of type `SeriesParametrType.Int`. That type is already used for the period and is read with `GetInt`, so nothing new is needed to store or read it. I name it "Сдвиг скользящей" to sit beside "Период скользящей" and "Тип скользящей". I give it the default "0" in the constructor, and `ReloadOption` reads it into a new private `Shift` field alongside the other options. With the default, the source index equals `index` and every value is what it is today. That matters because `EnvelopesWrapper` builds an up and a down series and calls `ReloadOption` on both. I still have to check how that wrapper passes parameters through to its two series, since it probably needs to offer the new setting too.

The edge cases are the ends of the data. With a positive shift, the first `s` candles would ask for a negative index. With a negative shift, the last candles would ask past the end. I handle both in a small private helper that computes `index - Shift` and clamps the result to the range 0 to `count - 1`. Clamping keeps `F` from throwing, and it keeps the band continuous: at the edges it shows the nearest real average instead of a gap or a jump to zero. `F` is only ever called with a valid `index` into `parentdata`, so `count` is at least 1 and the clamp is always well defined.

Some comments need mending. The comment in `F` says the average's value "at this index" is read, which stops being true once there is a shift. I reword it to say the value comes from the index moved back by the shift. The helper gets its own short comment on the clamping. The comment about per-mille deviation stays correct and is left alone.

Here is an example. Suppose the average at candles 3, 4 and 5 is 198, 199 and 200, with deviation 3 and an upper band. Today, candle 5 gets 200 × 1.003 = 200.6. With shift 2, candle 5 reads the average at candle 3 and gets 198 × 1.003 = 198.594, while its time stays that of candle 5. Candle 1 with shift 2 would need index -1, so it is clamped to 0 and gets the average at candle 0. With shift -2 on a series of 10 candles, candle 9 would need index 11, so it is clamped to 9.

A test should pin down four things. With shift 0, the output must equal the current output for every index. With shift 2, the value at `i` must equal the unshifted band value at `i - 2`. Indices below 0 must fall back to the value at index 0, and indices past the end to the value at the last candle. Each returned candle must still carry the time of `parentdata[index]`.

`Clear` and the rebuilding of the average in `ReloadOption` are untouched. The shift is just an integer read next to the other options, and it lives on the series, not on the average. Replacing the average on each reload therefore cannot lose it.

@@ -14,15 +14,17 @@
         private MovingAvaregeType maType;
         private int SmaPeriod;
         private double Deviation;
+        private int Shift;
         public bool up = true;
 
         public override Candle F(List<Candle> parentdata, int index)
         {
             var ret = new Candle(parentdata[index]);
-            // The inner average is handed the parent data on every call before its value at this
-            // index is read.
+            // The inner average is handed the parent data on every call before its value is read.
+            // The value is taken at this index moved back by the shift, so a positive shift draws
+            // the band that many candles later and a negative shift that many candles earlier.
             MA.CalculateData(parentdata);
-            var MAValue = MA.F(parentdata, index).Close;
+            var MAValue = MA.F(parentdata, SourceIndex(parentdata.Count, index)).Close;
             var value = 0.0;
 
             // Deviation is in thousandths of the average. With average 200 and deviation 3, the
@@ -39,6 +41,7 @@
             maType = Param.GetParametr("Тип скользящей").GetMAType();
             SmaPeriod = Param.GetParametr("Период скользящей").GetInt();
             Deviation = Param.GetParametr("Отклонение").GetDouble();
+            Shift = Param.GetParametr("Сдвиг скользящей").GetInt();
 
             // Each reload replaces the average with a new one that takes this series' OHLC choice
             // and period. F and Clear rely on this having run at least once.
@@ -54,6 +57,16 @@
             base.Clear();
         }
 
+        // Index of the average that the band at index shows. Indices that the shift pushes past
+        // either end of the data are held at the nearest candle, so the band stays continuous.
+        private int SourceIndex(int count, int index)
+        {
+            var source = index - Shift;
+            if (source < 0) return 0;
+            if (source > count - 1) return count - 1;
+            return source;
+        }
+
         public EnvelopesSeries()
         {
             IsOHLCEnabled = false;
@@ -67,6 +80,8 @@
             Param.Add("Тип скользящей", SeriesParametrType.MAType);
             Param.Add("Отклонение", SeriesParametrType.Double);
             Param.SetValue("Отклонение", "3");
+            Param.Add("Сдвиг скользящей", SeriesParametrType.Int);
+            Param.SetValue("Сдвиг скользящей", "0");
 
             SingleSeries = true;
         }
